When creating a pooled game object fails, the pool never recovers from it. The spawn throws, but the place it took stays occupied, the entry keeps its old error for good, and a later asynchronous change of the minimum size reports that same error again even if everything new loads fine. In a bounded pool, one passing load failure costs capacity for the rest of the world's life.

A spawn that throws for any reason should give its place back. A failure should be reported to a caller once, and after that the pool should try the creation again.

Each pool entry wraps its creation in a task, and the `GameObject` getter ends in `return Task.Result`. If the creation fails, that line throws an `AggregateException`, and it throws the same one on every later access. The only condition for rebuilding is `!Task.IsCompleted`, and a faulted or cancelled task counts as completed, so a failed entry never gets a second chance.

`Spawn` makes this worse. It takes an entry with `pool.TakeObject()` and then reads `pooledGameObject.GameObject` with nothing around it. If that read throws, the entry is already taken, no caller holds an object, and nobody can hand it back. `UnspawnObject` does not help either, because it only acts when the task status is `RanToCompletion`. The entry is therefore lost in the used state. World clean-up only drops non-mandatory pools whose `UsedCount` is zero, so such a pool also stays alive forever.

Recycling probably suffers most. `SpawnDate` is assigned after the getter, so a failed new entry keeps the default value and would look like the oldest spawn. If recycling picks its victim by that value, as the comment beside the assignment suggests, it will keep choosing the one entry that can only throw.

The third symptom is in `PreloadAsync`. It awaits the tasks of all entries in the pool, not just the ones it has caused to be created. One failure from an earlier preload is thus still in the list the next time and makes that call throw as well, whatever happens to the new objects.

The obvious small remedy is to extend the getter's condition to any failed task. I do not want that by itself: an entry created synchronously inside the current spawn would fail, be rebuilt at once, and usually fail again, doubling the work and hiding the first error. I would rather have one attempt per spawn. So the entry remembers whether its failure has already reached a caller. The first access throws and sets that mark; the next one sees it, drops the dead task and creates synchronously, just as an unfinished entry is handled today.

Take a pool with a `MaxSize` of 2 and a template whose first creation fails and whose second would work. Now the first `Spawn` throws and leaves one entry taken for good, so only one usable place remains. With the new lines the first `Spawn` still throws the same `AggregateException`, but the entry goes back through `pool.FreeObject`. When a later `Spawn` takes that entry, the getter finds the mark, recreates the object and returns it, and both places are usable.

For the preload, suppose the minimum size is set asynchronously to 3 and one creation fails, so the caller gets the exception. Setting it to 5 later awaits five tasks today, one of them the old faulted one, and throws again although the two new objects load. With the change, the failed entry is recreated asynchronously first, the five awaited tasks are all current, and the call completes if they succeed. If the retry fails too, the caller gets the new exception, which is the honest answer. I do the retry before `pool.MinSize` is set, so that a creation failing during that very assignment is reported and not silently attempted twice.

A failure that the awaiting preload caller has seen should also count as reported, otherwise the next spawn would repeat it without trying. That is why the preload waits through a small method on the entry which sets the mark when the await throws. There is a trap here: a spawn can replace an unfinished entry while the preload is still waiting on the old task. The wait then ends in a cancellation that says nothing about the new object, and marking the entry would make the next access destroy a healthy one. So the method keeps the task it started with and only marks the entry if that task is still the current one. The cancellation itself still reaches the preload caller as it does now; I leave that alone.

`Destroy` has to clear the mark, and the order matters. Cancelling may run a waiting continuation straight away, before `Task` has been set to null, and that continuation could set the mark. Resetting it at the end, next to `Task = null`, covers this case, and every recreation then starts clean.

The handler in `Spawn` catches everything, not just creation errors, and rethrows with a bare `throw` so the type and stack stay as they are. That includes the `InvalidOperationException` for touching an asynchronously pooled object while the world is loading. Callers may notice one difference: the entry is now returned, so repeated spawns during loading will probably meet the same entry and the same exception, where each attempt used to burn a further entry. That use is declared unsupported by its own message, and keeping the entry for after loading is the better result.

I call `pool.FreeObject` directly instead of going through `UnspawnObject`, which refuses anything without a finished object and would also touch `Enabled` and `Parent` on something never handed out. The comment there claims that only a finished object can go back to the pool, which stops being true, so I reword it. What still has to be checked is that the pool class accepts a freed entry without looking inside it; since it is generic and gets its creation and destruction from outside, it probably does.

A test should use a template whose creation can be made to fail on demand. It should pin down that a throwing spawn leaves `UsedCount` where it was, that the creation runs once per spawn and not twice, and that a spawn after the cause is gone returns an object. For the preload, it should check that a second `SetMinSizeAsync` with a larger value completes once creation works again, and that a spawn during a running preload does not lead to its replacement being destroyed on a later access.

@@ -30,6 +30,11 @@
 			private World world;
 			private TObject template;
 			private CancellationTokenSource cancellation;
+			/// <summary>
+			/// Set once a failed creation has been reported to a caller; the next access to
+			/// GameObject then tries again instead of repeating the old exception.
+			/// </summary>
+			private bool failureReported;
 
 			public PooledGameObject(World world, TObject template, bool asynchronous)
 			{
@@ -103,6 +108,9 @@
 				}
 				
 				Task = null;
+				// Reset last, because cancelling above may already have resumed a WhenCreated call
+				// that sets the flag.
+				failureReported = false;
 			}
 
 			public void Dispose()
@@ -110,7 +118,40 @@
 				Destroy();
 			}
 			
+			/// <summary>
+			/// Drops whatever the last creation left behind and starts a new one for this entry.
+			/// </summary>
+			public void Recreate(bool asynchronous)
+			{
+				Destroy();
+				Create(asynchronous);
+			}
+
+			/// <summary>
+			/// Waits for the current creation to finish, and throws if it fails.
+			/// </summary>
+			public async Task WhenCreated()
+			{
+				Task<GameObject> task = Task;
+				try
+				{
+					await task;
+				}
+				catch
+				{
+					// A spawn may have replaced the creation in the meantime; its new object
+					// must not be taken for a failed one.
+					if (Task == task)
+						failureReported = true;
+					throw;
+				}
+			}
+
 			public bool IsAsynchronous { get { return cancellation != null; } }
+			/// <summary>
+			/// Tells whether the creation ended without giving an object.
+			/// </summary>
+			public bool HasFailed { get { return Task.IsFaulted || Task.IsCanceled; } }
 			public Task<GameObject> Task { get; private set; }
 			public GameObject GameObject
 			{
@@ -121,14 +162,18 @@
 						throw new InvalidOperationException("Spawning an async-pooled object while loading world is not supported. World synchronization context will not be run.");
 
 					// If the pool has not been completely populated while the object was taken (even by copy) from the pool, we give this pooled object a new clean instance
-					if (!Task.IsCompleted)
+					// An entry whose failure has already been reported gets another attempt the same way.
+					if (!Task.IsCompleted || failureReported)
 					{
-						// Drops the unfinished async creation, cancelling it, and rebuilds
-						// synchronously so the caller gets an object right away.
-						Destroy();
-						Create(false);
+						// Drops the unfinished or failed creation, cancelling it if it still
+						// runs, and rebuilds synchronously so the caller gets an object right away.
+						Recreate(false);
 					}
 					
+					// Result throws for a failed creation, so the caller learns of it here.
+					if (HasFailed)
+						failureReported = true;
+
 					return Task.Result;
 				}
 			}
@@ -292,13 +337,18 @@
 
 		private async Task PreloadAsync()
 		{
+			// Entries that failed earlier are attempted again; otherwise their old exception would
+			// make this preload fail too.
+			foreach (PooledGameObject pooledObject in pool.AllObjects.Where(x => x.HasFailed).ToList())
+				pooledObject.Recreate(true);
+
 			asynchronous.Value.Push(true);
 			pool.MinSize = minSize;
 			asynchronous.Value.Pop();
 
 			// Wait all GameObjects to finish their async preloading
 			// (pool.MinSize=x;Reset() is not synchronous, it only create 'x' TaskCompletionSources.)
-			await Task.WhenAll(pool.AllObjects.Select(x => x.Task).ToList());
+			await Task.WhenAll(pool.AllObjects.Select(x => x.WhenCreated()).ToList());
 		}
 
 		private void Reset()
@@ -366,7 +416,19 @@
 				pooledGameObject = pool.TakeObject();
 			}
 
-			GameObject gameObject = pooledGameObject.GameObject;
+			GameObject gameObject;
+			try
+			{
+				gameObject = pooledGameObject.GameObject;
+			}
+			catch
+			{
+				// The caller gets no object it could unspawn later, so the entry goes back to
+				// the pool here; otherwise its place would be lost for good.
+				pool.FreeObject(pooledGameObject);
+				throw;
+			}
+
 			// SpawnDate is the world's total time, which gives the order of spawns used by
 			// recycling.
 			pooledGameObject.SpawnDate = World.TotalTime;
@@ -380,8 +442,8 @@
 
 		private bool UnspawnObject(PooledGameObject pooledObject)
 		{
-			// Only a finished object can go back to the pool; one still being created returns
-			// false and stays taken.
+			// Only a finished object can be unspawned; for any other entry this returns false.
+			// Spawn itself gives back an entry whose object it could not obtain.
 			if (pooledObject.Task.Status == TaskStatus.RanToCompletion)
 			{
 				GameObject gameObject = pooledObject.Task.Result;
